Dates under a game's ratings, trivia, plot texts, videos and screenshots show in whatever default format the server culture produces for a full date and time. Depending on that culture this is a US-style "3/7/2015 2:05:09 PM" or a padded date with seconds, which looks noisy and foreign on a Czech site. Comments and texts should show the date as Czech readers write it, to the minute, like "7. 3. 2015 14:05". Videos and screenshots should show the day only. Stored values, labels and edit forms must not change.

Every section entity in this file that records a date exposes it as a plain `DateTime Date` property. Rating, Interesting and Plot carry only a `[Display(Name = "Datum")]` attribute. Video and Screenshot carry `[Display(Name = "Přidáno")]`. Nothing says how the value should be rendered, so any view that shows it through the display helpers falls back to `DateTime.ToString()` under the current thread culture.

That fallback is the weakness. Under an en-US culture a rating written at 14:05:09 on 7 March 2015 prints as "3/7/2015 2:05:09 PM". Under a Czech culture it prints the full date with seconds. Either way the user sees seconds nobody cares about. The order and separators also depend on how the server happens to be configured, not on the fact that the site is Czech, as the labels "Datum", "Přidáno" and the validation message "Toto pole je povinné." show.

Views are the other place this could be fixed, by formatting `Date` in every template that prints it. I prefer to put the format on the model. The model already carries the display metadata here: names, the multiline data type for `Text`, and the required-field messages. MVC's `DisplayFor` reads `DisplayFormat` the same way it reads `Display`. With the format on the model, every list and detail page that shows these entities through the helpers agrees without each one repeating a format string. The format is also a property of what the field means. A comment's timestamp wants the minute, while an upload date for a video or screenshot only needs the day.

The format string must be a compile-time constant to sit inside an attribute argument. Writing the literal five times invites drift, with one section printing "7. 3." and another "07.03.". So I define one small static class in this file holding two `const string` values. `WithTime` is "{0:d. M. yyyy H:mm}" and `DayOnly` is "{0:d. M. yyyy}". Constants are legal in attribute arguments, so the properties can refer to them by name. The class name keeps clear of `DateTime` and `DateOnly` so nothing shadows the system types inside it.

I check the format strings exactly. Both are longer than one character, so .NET treats them as custom patterns, not standard specifiers. `d` is the day without padding and `M` the month without padding. The dots and spaces are literal characters. `yyyy` is the four-digit year, `H` the 24-hour hour without padding, and `mm` the minutes. The colon is the culture's time separator, which is a colon both in Czech and in the invariant culture. For the example above, 7 March 2015 at 14:05:09 renders as "7. 3. 2015 14:05" with `WithTime` and "7. 3. 2015" with `DayOnly`. A rating from 23 December 2014 at 9:03 renders as "23. 12. 2014 9:03". The seconds are dropped because the pattern does not ask for them. The stored value keeps them.

I set `ApplyFormatInEditMode = false` explicitly. It is the default, but spelling it out records a decision. Admin edit forms that probably use `EditorFor` on these entities must keep round-tripping the value as they do now. Pushing a minute-precision Czech pattern into an input would lose the seconds on save, and it could clash with how the model binder parses dates under another culture. Display changes and editing stays exactly as it is.

Ratings, trivia and plot texts get `WithTime`. They are user contributions ordered by date. The games controller sorts interesting items with `OrderByDescending(a => a.Date)`, and the controller also resets `rating.Date` to `DateTime.Now` whenever a comment is rewritten, so the time of day tells readers how fresh the text is. Videos and screenshots get `DayOnly`. They are media attached by an administrator, and their "Přidáno" label reads naturally as a day.

I leave `Visit` alone. Its date is not labelled for display and is used by `isInLastWeek()` for counting recent page views, not shown row by row. Formatting it would be decoration with no reader. I also leave `Platform` and `AgeRestriction` alone, since they have no dates.

The attribute goes on the existing attribute line in the file's own style, as the `Text` properties already combine `Display`, `Required` and `DataType` in one bracket. Each property keeps its Czech trailing comment. I add a short note above each property naming the rendered form, so the next reader does not have to work out a custom pattern. `DisplayFormatAttribute` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed.

Nothing a caller relies on moves. The property names, types and `Display` names stay. The constructors still stamp `DateTime.Now`, so the header comment about local time stays true. Entity Framework ignores `DisplayFormat` when building the model, so the columns and stored values stay as they are and no migration follows. The controller code that does `rating.Date = DateTime.Now` or sorts by `Date` compiles and behaves as before. Only `Html.DisplayFor` and the related helpers notice the change. Templates that print `@item.Date` directly keep the culture default, and those probably have to be checked separately and switched to `DisplayFor` if any exist.

There are edge cases to think about. A `DateTime` property can never be null, so `NullDisplayText` is not needed. `DateTime.MinValue` would render as "1. 1. 0001 0:00", but every constructor sets the date, so that cannot arise for new entities. The ordering of lists is unaffected because it works on the value, not the text. Two comments written in the same minute now look identical on screen while still sorting correctly by their full timestamps. That is acceptable for a discussion list.

A test should build a model metadata entry for `Rating.Date` and assert that its `DisplayFormatString` equals "{0:d. M. yyyy H:mm}" and that `EditFormatString` is unaffected. It should do the same for `Video.Date` with "{0:d. M. yyyy}". It should also format the 7 March 2015 14:05:09 example with each constant under both the cs-CZ and en-US cultures and check that both produce "7. 3. 2015 14:05" and "7. 3. 2015". That pins down that the output no longer depends on server configuration.

@@ -12,6 +12,27 @@
 namespace ZenmeTix.Models
 {
     /// <summary>
+    /// Formáty zobrazení dat v sekcích stránky hry
+    /// </summary>
+    /// <remarks>
+    /// Used by DisplayFormat attributes, which need compile-time constants. The patterns write day
+    /// and month without padding, separated by a dot and a space as is usual in Czech, so the
+    /// output does not depend on the culture the server runs under.
+    /// </remarks>
+    public static class SectionDateFormats
+    {
+        /// <summary>
+        /// Den, měsíc, rok a čas na minuty, např. "7. 3. 2015 14:05" (texty a komentáře uživatelů)
+        /// </summary>
+        public const string WithTime = "{0:d. M. yyyy H:mm}";
+
+        /// <summary>
+        /// Pouze den, měsíc a rok, např. "7. 3. 2015" (přidaná videa a obrázky)
+        /// </summary>
+        public const string DayOnly = "{0:d. M. yyyy}";
+    }
+
+    /// <summary>
     /// Uživatelské hodnocení a komentář hry
     /// </summary>
     public class Rating
@@ -29,7 +50,10 @@
         public int Rate { get; set; }                                           // -1 = nehodnoceno, jinak 1-5
         [Display(Name = "Komentář")]
         public string Commentary { get; set; }                                  // komentář
-        [Display(Name = "Datum")]
+        /// <summary>
+        /// Shown as "7. 3. 2015 14:05"; edit forms keep the unformatted value.
+        /// </summary>
+        [Display(Name = "Datum"), DisplayFormat(DataFormatString = SectionDateFormats.WithTime, ApplyFormatInEditMode = false)]
         public DateTime Date { get; set; }                                      // datum
         /// <summary>
         /// Many-to-many with users, kept apart from the author relation by the context; its count
@@ -60,7 +84,10 @@
         public virtual ApplicationUser Author { get; set; }                     // autor
         [Display(Name = "Text"), Required(ErrorMessage = "Toto pole je povinné."), DataType(DataType.MultilineText)]
         public string Text { get; set; }                                        // text
-        [Display(Name = "Datum")]
+        /// <summary>
+        /// Shown as "7. 3. 2015 14:05"; edit forms keep the unformatted value.
+        /// </summary>
+        [Display(Name = "Datum"), DisplayFormat(DataFormatString = SectionDateFormats.WithTime, ApplyFormatInEditMode = false)]
         public DateTime Date { get; set; }                                      // datum
 
         public Interesting()
@@ -86,7 +113,10 @@
         public virtual ApplicationUser Author { get; set; }                     // autor
         [Display(Name = "Text"), Required(ErrorMessage = "Toto pole je povinné."), DataType(DataType.MultilineText)]
         public string Text { get; set; }                                        // text
-        [Display(Name = "Datum")]
+        /// <summary>
+        /// Shown as "7. 3. 2015 14:05"; edit forms keep the unformatted value.
+        /// </summary>
+        [Display(Name = "Datum"), DisplayFormat(DataFormatString = SectionDateFormats.WithTime, ApplyFormatInEditMode = false)]
         public DateTime Date { get; set; }                                      // datum
 
         public Plot()
@@ -131,7 +161,10 @@
         public string Title { get; set; }                                       // název
         [Display(Name = "Odkaz"), Required(ErrorMessage = "Toto pole je povinné.")]
         public string Link { get; set; }                                        // odkaz na video
-        [Display(Name = "Přidáno")]
+        /// <summary>
+        /// Shown as "7. 3. 2015"; edit forms keep the unformatted value.
+        /// </summary>
+        [Display(Name = "Přidáno"), DisplayFormat(DataFormatString = SectionDateFormats.DayOnly, ApplyFormatInEditMode = false)]
         public DateTime Date { get; set; }                                      // datum přidání
 
         public Video()
@@ -152,7 +185,10 @@
         public int ScreenshotID { get; set; }                                   // ID
         [Display(Name = "Popisek")]
         public string Title { get; set; }                                       // popisek
-        [Display(Name = "Přidáno")]
+        /// <summary>
+        /// Shown as "7. 3. 2015"; edit forms keep the unformatted value.
+        /// </summary>
+        [Display(Name = "Přidáno"), DisplayFormat(DataFormatString = SectionDateFormats.DayOnly, ApplyFormatInEditMode = false)]
         public DateTime Date { get; set; }                                      // datum přidání
 
         public Screenshot()
